Object and column names in the connector configuration can be written bare or in square brackets, but not in double quotes, the standard SQL way to delimit a name. A value such as dbo."Agency Events", copied from a script or query tool, is rejected and has to be rewritten by hand.

Accept double quotes around any name component, with a doubled quote standing for a literal one, and mix freely with the existing forms. The resulting SQL should still use square brackets. The error for an invalid bare name should mention both ways of enclosing it. Names accepted today must give the same result.

The component reader knows two forms today. If the current character is an opening square bracket, it collects characters up to the closing bracket and treats a doubled closing bracket as a literal one. Anything else goes to the bare-name branch, where the first character must be a letter or underscore and the rest letters, digits, underscores, dollar signs, at signs or number signs. A double quote satisfies neither rule, so a double-quoted name fails however ordinary its content is.

Take the value "Agency Events", with the quotes as part of the input. Under the present lines the first character is not an opening bracket, so the bare branch slices the text and tests part[0], which is the double quote. That is neither a letter nor an underscore, and the result is an ArgumentException whose reason tells the operator to use letters, digits and so on, or to enclose the name in square brackets. The name is already properly delimited in standard SQL, so the message is really asking for a change of notation.

Widening the bare branch to tolerate quote characters would be the wrong cure. The quotes would become part of the name itself, and the result would be an identifier with literal quotes inside its brackets. Stripping a pair of quotes before parsing does not work either, because the value can hold several components and each may be written differently. The form has to be recognised where a component starts, next to the existing check for an opening bracket.

The bracket loop already does everything a quoted name needs: it finds the close, unescapes a doubled close, reports a missing close, steps past it, and then refuses an empty name or one with control characters. The two forms differ only in the closing character and in the words of two messages. I therefore move that loop into ReadDelimitedPart, which takes the closing character and the wording, and call it from both branches. A second copy of the loop for quotes would be shorter to write, but the two could drift apart on escaping.

The wording arguments need care, because the bracket messages should stay exactly as they are. With "bracketed" and "square bracket" passed in, the missing-close text is still "A bracketed name is missing its closing square bracket." and the empty text is still "A bracketed name must not be empty." For quotes they become "A double-quoted name is missing its closing double quote." and "A double-quoted name must not be empty." The control-character text mentions no form, so it serves both.

Under the new lines "Agency Events" enters the second branch, the reader returns Agency Events without the quotes, and Quote wraps it as [Agency Events]. A mixed value such as dbo."Agency Events" gives [dbo].[Agency Events]. I keep the output in brackets rather than echoing the form of the input, since the SQL that callers build already receives bracketed names and should not depend on how somebody typed the setting. That also means a name has a single spelling in the generated text.

Escaping works on two levels and they must not be confused. On the way in, only the closing character of the form in use is special: "a""b" reads as a"b, while a square bracket inside double quotes is just a character. On the way out, Quote doubles any closing bracket in the name it is handed, so "a]b" becomes [a]]b]. That step already sits on the line that adds the component, and it needs no new logic, only a comment saying that it applies to every input form.

Some malformed inputs are worth following. The input "" opens, meets its closing quote at once and is refused as empty. The input "orders"" reads its last two characters as an escaped quote, reaches the end of the value and is reported as missing its closing double quote. Four double quotes in a row are valid and name a single quote character, giving ["], which is consistent with how a bracketed name handles its own closing character.

One outcome may surprise an operator. Putting quotes around a whole dotted value, as in "dbo.agency_event", now gives the single component [dbo.agency_event] instead of an error, because a period inside delimiters belongs to the name. That is what [dbo.agency_event] in brackets already means, so I leave it. Guessing that the writer meant two components would make a legitimate name containing a period impossible to express in this form.

Callers need no adjustment. The connectors pass fallbacks such as [dbo].[agency_event] and bare names such as MV_Incident, and one asks for a single column with see_cp as its fallback. None of those begins a component with a double quote, so each takes the same path as before. The length check comes after all the branches and measures the unescaped name, so quoted components fall under the same MaxIdentifierLength limit. The reason text for a bad bare name does change, since it now offers double quotes as well as square brackets, and a test that compares that whole message would have to follow.

Tests should pin the mixed case dbo."Agency Events", a doubled quote, a closing bracket inside quotes, a period inside quotes, and the empty and unterminated forms with their exact messages. They should also hold the bracket side steady: [a]]b] must still come out as [a]]b], and [] and an unclosed [abc must give the texts they give now. A last case worth having is "see_cp" with maxParts set to 1, which should yield [see_cp], because column settings go through the same reader.

@@ -1,9 +1,10 @@
 /*
  * Turns configured object and column names into bracket-quoted SQL identifiers, and quotes string
- * literals, for text that is placed directly into SQL. Quote walks the input once with a shared
- * index. ReadIdentifierPart consumes one component and advances that index, and Quote then expects
- * either a period or the end of the input. Every rejection is an ArgumentException that names the
- * parameter key.
+ * literals, for text that is placed directly into SQL. A name may be written bare, in square
+ * brackets or in double quotes; the result uses square brackets whichever form was used. Quote
+ * walks the input once with a shared index. ReadIdentifierPart consumes one component and advances
+ * that index, and Quote then expects either a period or the end of the input. Every rejection is
+ * an ArgumentException that names the parameter key.
  */
 using Quartz;
 using System.Text;
@@ -30,7 +31,11 @@
     public static string QuoteParam(IJobExecutionContext context, string key, string fallback, int maxParts = MaxObjectNameParts)
         => Quote(QuartzUtils.TrimmedParam(context, key) ?? fallback, key, maxParts);
 
-    /// <summary>Returns a bracket-quoted SQL identifier containing up to <paramref name="maxParts"/> dot-separated name components.</summary>
+    /// <summary>
+    /// Returns a bracket-quoted SQL identifier containing up to <paramref name="maxParts"/> dot-separated name components.
+    /// Each component may be bare, in square brackets or in double quotes; for example,
+    /// dbo."Agency Events" becomes [dbo].[Agency Events].
+    /// </summary>
     public static string Quote(string value, string parameter, int maxParts)
     {
         List<string> parts = new();
@@ -43,6 +48,8 @@
             if (parts.Count > 0 && index < value.Length && value[index] == '.')
                 parts.Add(string.Empty);
             else
+                // The name arrives without its delimiters, so every input form is bracketed and
+                // escaped here in the same way.
                 parts.Add($"[{ReadIdentifierPart(value, ref index, parameter).Replace("]", "]]")}]");
 
             if (index == value.Length)
@@ -65,28 +72,11 @@
         string part;
         if (position < value.Length && value[position] == '[')
         {
-            StringBuilder builder = new();
-            position++;
-            while (true)
-            {
-                if (position == value.Length)
-                    throw InvalidIdentifier(parameter, "A bracketed name is missing its closing square bracket.");
-                char ch = value[position];
-                if (ch != ']')
-                    builder.Append(ch);
-                else if (position + 1 < value.Length && value[position + 1] == ']')
-                    builder.Append(value[++position]);
-                else
-                    break;
-                position++;
-            }
-            // Steps past the closing bracket, so Quote next sees a period or the end of the input.
-            position++;
-            part = builder.ToString();
-            if (part.Length == 0)
-                throw InvalidIdentifier(parameter, "A bracketed name must not be empty.");
-            if (part.Any(char.IsControl))
-                throw InvalidIdentifier(parameter, "Names must not contain control characters.");
+            part = ReadDelimitedPart(value, ref position, parameter, ']', "bracketed", "square bracket");
+        }
+        else if (position < value.Length && value[position] == '"')
+        {
+            part = ReadDelimitedPart(value, ref position, parameter, '"', "double-quoted", "double quote");
         }
         else
         {
@@ -96,15 +86,44 @@
             part = value[start..position];
             if (part.Length == 0)
                 throw InvalidIdentifier(parameter, "A name component is empty. Remove the extra period.");
-            // An unbracketed name must start with a letter or underscore; for example, 1abc or
-            // my-view fails here, while [my-view] is accepted.
+            // A bare name must start with a letter or underscore; for example, 1abc or my-view
+            // fails here, while [my-view] and "my-view" are accepted.
             if (!char.IsLetter(part[0]) && part[0] != '_' || !part.All(c => char.IsLetterOrDigit(c) || c is '_' or '$' or '@' or '#'))
-                throw InvalidIdentifier(parameter, "Use letters, digits, underscores, dollar signs, at signs or number signs starting with a letter or underscore, or enclose the name in square brackets.");
+                throw InvalidIdentifier(parameter, "Use letters, digits, underscores, dollar signs, at signs or number signs starting with a letter or underscore, or enclose the name in square brackets or double quotes.");
         }
         if (part.Length > MaxIdentifierLength)
             throw InvalidIdentifier(parameter, $"Each name component must be {MaxIdentifierLength} characters or fewer.");
         return part;
     }
 
+    // Starts on the opening delimiter and returns the name without its delimiters. A doubled closing
+    // delimiter stands for one literal character, so [a]]b] reads as a]b and "a""b" reads as a"b.
+    private static string ReadDelimitedPart(string value, ref int position, string parameter, char close, string form, string delimiter)
+    {
+        StringBuilder builder = new();
+        position++;
+        while (true)
+        {
+            if (position == value.Length)
+                throw InvalidIdentifier(parameter, $"A {form} name is missing its closing {delimiter}.");
+            char ch = value[position];
+            if (ch != close)
+                builder.Append(ch);
+            else if (position + 1 < value.Length && value[position + 1] == close)
+                builder.Append(value[++position]);
+            else
+                break;
+            position++;
+        }
+        // Steps past the closing delimiter, so Quote next sees a period or the end of the input.
+        position++;
+        string name = builder.ToString();
+        if (name.Length == 0)
+            throw InvalidIdentifier(parameter, $"A {form} name must not be empty.");
+        if (name.Any(char.IsControl))
+            throw InvalidIdentifier(parameter, "Names must not contain control characters.");
+        return name;
+    }
+
     private static ArgumentException InvalidIdentifier(string parameter, string reason) => new($"Invalid SQL identifier for {parameter}. {reason}");
 }
